The weapon swap keeps its remaining swap time and cooldown to itself, so a HUD or animation script cannot ask the ability how far along it is. Let other code read whether a swap is running, how much of it is done and how much of the cooldown has recharged, both as fractions from 0 to 1. Swap timing and behaviour must stay as they are.

The ability counts in ticks, with `_cooldown` and `_timeLeft` as private `ushort` fields. When the button is accepted, both are filled from the config by multiplying a length by `SimulationFreq`. Beside those fields, only `SaveState` offers them, by copying them into a `WeaponSwapState` snapshot; the one public property there is `IsActive`, which is always true and so says nothing about a swap. A progress bar or reload animation needs to know how much is left and also what the full amount was, and today it would have to rebuild the second figure from the config itself.

I could expose the raw tick counters, but then every reader would need the tick rate and the same cast to make sense of them. Fractions are easier to consume and keep ticks an internal matter. I want three read-only members: `IsSwapping`, `SwapProgress` and `SwapCooldownProgress`. They are computed from the existing counters on each read, so there is no extra field to keep in step, and whatever value the counters hold, the fractions follow.

The full length has to be the same number the counters start from. The cast to `ushort` drops any fraction, so if the config allows a duration of 0.25 at 30 ticks per second, the product is 7.5 but the counter starts at 7. Dividing by 7.5 would report about 0.07 on the very first tick instead of 0. I therefore move the two multiplications into `CooldownTicks` and `SwapTicks`, and let the button branch in `Update` assign from them. The expressions and casts are identical, so the assigned values are too.

Take a duration of 1 and a cooldown of 5 at 30 ticks per second. Under both the present and the new lines an accepted press sets `_timeLeft` to 30 and `_cooldown` to 150. Eighteen ticks later, 12 and 132 remain. At present that is known outside the class only through a `WeaponSwapState` snapshot; with the new members `IsSwapping` is true, `SwapProgress` gives 0.6 and `SwapCooldownProgress` gives 0.12. With both counters at zero, `IsSwapping` is false and both fractions are 1, which reads naturally as finished and recharged.

Zero ticks left is answered before any division, so a configured duration of zero reports 1 rather than dividing zero by zero. A counter larger than the configured length, which could probably arise if a restored state came from a different config, would push the result below 0, so I clamp it. The fractions do need the config to be set before they are read, just as the button branch does. Tests should pin 0 right after a trigger, a midpoint such as the 0.6 above, 1 at rest, the zero duration case, and that a trigger still starts both counters at the same tick counts.

@@ -16,6 +16,29 @@
         private ushort _timeLeft;
 
         public override bool IsActive => true;
+
+        // True while a swap runs and no weapon group is active.
+        public bool IsSwapping => _timeLeft > 0;
+
+        // Finished share of the running swap: 0 when it has just started, 1 when no swap runs.
+        public float SwapProgress => GetProgress(_timeLeft, SwapTicks);
+
+        // Recharged share of the cooldown: 0 when a swap has just started, 1 when it has run out.
+        public float SwapCooldownProgress => GetProgress(_cooldown, CooldownTicks);
+
+        // Full lengths in ticks, exactly as the counters start from them.
+        private ushort CooldownTicks => (ushort)(_config.Cooldown * _config.LogicConfig.SimulationFreq);
+        private ushort SwapTicks => (ushort)(_config.Duration * _config.LogicConfig.SimulationFreq);
+
+        private static float GetProgress(ushort ticksLeft, ushort totalTicks)
+        {
+            if (ticksLeft == 0)
+            {
+                return 1f;
+            }
+            // The counter can exceed the configured length, so the share is kept within 0 and 1.
+            return Mathf.Clamp01(1f - ticksLeft / (float)totalTicks);
+        }
 
         protected override void TriggerAbility(InputFrame input)
         {
@@ -57,8 +80,8 @@
 
             if (input.Buttons.HasFlag(ControlButton) && _cooldown == 0)
             {
-                _cooldown = (ushort)(_config.Cooldown * _config.LogicConfig.SimulationFreq);
-                _timeLeft = (ushort)(_config.Duration * _config.LogicConfig.SimulationFreq);
+                _cooldown = CooldownTicks;
+                _timeLeft = SwapTicks;
                 TriggerAbility(input);
             }
 
